When a box in the ordering puzzle is set up wrongly, nothing useful tells you. A box without its own Image stays silent about it, a box with no marks looks fine, and one that never got its group still plays the click sound while nothing happens. Using a box before it is initialized either fails with a bare null reference or quietly changes its state. We want each of these reported in the console, naming the box and the problem, with calls on an uninitialized box leaving it untouched rather than throwing. Correctly set up boxes must behave as before.

A box depends on three things it does not create itself: an Image on its own object, mark Images below it, and a BoxGroup handed over through Initialize. Today Initialize stores whatever GetComponent and GetComponentsInChildren return and never looks at the result. If one of those is absent, the mistake travels on and shows up later as something that merely looks odd in play.

The click handler is the clearest case. It calls boxGroup.SelectBox(this) only when boxGroup is not null, and then plays the click sound either way. A box without a group therefore sounds alive and does nothing. Whoever is testing the level hears the click and naturally suspects the ordering logic, when the real fault is that the box was never connected.

That state is easy to reach. BoxGroup collects its boxes with GetComponentsInChildren<Box>() and calls box.Initialize(this) on them, and that form of the call passes over inactive children. A box that is inactive at that moment and switched on later, or one placed outside the group in the hierarchy, never receives Initialize. Its private fields stay null, and nothing says so.

The methods that change a box are uneven in that same state. ClearBoxDone goes straight into a foreach over markList, so it throws a NullReferenceException that names neither the box nor the cause. ClearBox is quieter and arguably worse: it sets IsDone first and skips the color work because image is null, so the box counts as finished. SelectBox and ResetBox likewise write IsSelected before they look at image.

I want the setup checks to run once, at the end of Initialize, since that is when both lookups have finished and when someone is most likely to be watching the console. A missing Image is an error, because the box can then never show its own flash. The null checks on image stay, so the puzzle can still be played. Reporting from those checks instead would repeat the same complaint on every selection and reset, which adds noise without adding information.

Missing marks need a little care, because markList also contains the Image on the box itself. Testing its length against zero would pass a box that has only its own Image. I walk the array and stop at the first entry that is not equal to image, which is the same comparison the existing comment describes for the other loops. Marks get a warning and not an error, since a box without them can still be selected and cleared. The text says active marks, because inactive ones are not found by this lookup either.

For calls that come before Initialize, I use markList as the sign that it has run. GetComponentsInChildren returns an array, possibly empty, so after Initialize the field is not null. Testing image would not work, because a missing Image also leaves it null after a proper Initialize. Testing boxGroup would not work either, since a group can be destroyed later. A separate flag would only repeat what markList already says.

The check has to stand before the state changes in each of the four methods. If it came after IsDone = true, an uninitialized box would still turn itself deaf to clicks, and the report would describe a call that had in fact half happened. Reporting and returning suits this better than throwing a clearer exception: one badly placed box should not interrupt whatever loop the group is probably running over its other boxes. A caller that meets a NullReferenceException from ClearBoxDone today gets a console error and a normal return instead, and that is a deliberate difference.

Take a box named Box2 with BoxIndex 2 that never received Initialize. Today a click on it plays the sound and leaves the console empty. With the new code the sound still plays, and the console shows "Box 'Box2' (BoxIndex 2) was clicked but cannot be selected: Initialize has not been called; check that the box is active and below a BoxGroup." Calling ClearBox on it today leaves IsDone true; with the new code IsDone stays false and the message begins "Box 'Box2' (BoxIndex 2): ClearBox was ignored".

Now take the same box properly initialized, with its own Image but no child Images. Today markList holds one entry and nothing is said. With the new code the walk finds only that entry and logs the warning about marks. If the Image is missing while two marks exist, only the error about the Image appears, because the first mark ends the walk. If both are missing, both messages appear. A box with an Image and at least one mark logs nothing, and its selection, reset and clearing go on as they do now.

On a click there are two different reasons for a missing group, and they call for different repairs. Either Initialize never ran, or it ran and the group it was given is null or has since been destroyed. The message tells them apart by the same markList test. The done check stays first, so a cleared box that outlives its group stays quiet. Every message carries the object name and BoxIndex, because the boxes in a group share one script, and each passes the box as context so that selecting the entry in the editor points to the object. I also extend the summary at the top to mention the reporting, as it is the first place a reader learns how a box behaves.

Tests should pin down the quiet case as firmly as the noisy ones: a box with an Image, a mark and a group logs nothing through initialize, select, reset and clear. Beyond that, each faulty setup should give exactly its own message, ClearBoxDone before Initialize should not throw, SelectBox before Initialize should leave IsSelected false, and a box passed to ClearBox before Initialize should still answer a click afterwards. Unity's LogAssert fits these checks, provided the singletons for colors and audio are present in the test scene.

@@ -2,7 +2,8 @@
  * A clickable box in an ordering puzzle. A click hands the box to BoxGroup, which may select it
  * (flash white to red, marks white), reset it when the order is wrong (grey with red marks), or
  * clear it (flash white to blue) and later hide its marks. Once the box is cleared, clicks are
- * ignored.
+ * ignored. Setup mistakes (no Image, no marks, no group, no Initialize call) are reported in the
+ * console with the name and BoxIndex of the box.
  */
 using DG.Tweening;
 using BraviDex;
@@ -31,10 +32,17 @@
             // GetComponentsInChildren also returns the Image on this object, which is why each
             // loop over markList skips the entry equal to image.
             markList = GetComponentsInChildren<Image>();
+
+            ReportMissingParts();
         }
 
         public void SelectBox()
         {
+            if (!CheckInitialized(nameof(SelectBox)))
+            {
+                return;
+            }
+
             IsSelected = true;
 
             if (image != null)
@@ -59,6 +67,11 @@
 
         public void ResetBox()
         {
+            if (!CheckInitialized(nameof(ResetBox)))
+            {
+                return;
+            }
+
             IsSelected = false;
 
             if (image != null)
@@ -80,6 +93,11 @@
 
         public void ClearBox()
         {
+            if (!CheckInitialized(nameof(ClearBox)))
+            {
+                return;
+            }
+
             IsDone = true;
 
             if (image != null)
@@ -92,6 +110,11 @@
 
         public void ClearBoxDone()
         {
+            if (!CheckInitialized(nameof(ClearBoxDone)))
+            {
+                return;
+            }
+
             foreach (var mark in markList)
             {
                 if (mark.Equals(image))
@@ -116,8 +139,59 @@
                 // 2, 3 order and resets the group once the count is full.
                 boxGroup.SelectBox(this);
             }
+            else
+            {
+                ReportMissingGroup();
+            }
 
             AudioManager.Instance.PlaySound(AudioManager.Instance.clickClip);
         }
+
+        // All boxes of a group share this script, so each message has to say which box it is about.
+        private string Describe()
+        {
+            return $"Box '{name}' (BoxIndex {BoxIndex})";
+        }
+
+        private void ReportMissingParts()
+        {
+            if (image == null)
+            {
+                // The other methods skip the flash without a word when image is null, so this is
+                // the only report of it.
+                Debug.LogError($"{Describe()} has no Image component, so its own color will never change.", this);
+            }
+
+            foreach (var mark in markList)
+            {
+                if (!mark.Equals(image))
+                {
+                    return;
+                }
+            }
+
+            Debug.LogWarning($"{Describe()} has no active mark Images below it.", this);
+        }
+
+        private bool CheckInitialized(string method)
+        {
+            // Initialize always sets markList, even when the box has no Image or no marks.
+            if (markList != null)
+            {
+                return true;
+            }
+
+            Debug.LogError($"{Describe()}: {method} was ignored because Initialize has not been called.", this);
+            return false;
+        }
+
+        private void ReportMissingGroup()
+        {
+            string reason = markList == null
+                ? "Initialize has not been called; check that the box is active and below a BoxGroup"
+                : "the group given to Initialize is null or has been destroyed";
+
+            Debug.LogError($"{Describe()} was clicked but cannot be selected: {reason}.", this);
+        }
     }
 }
